The energy totals on the energy monitor panel are shown as one unbroken run of digits, so a reading such as 1234567 kWh is hard to take in and easy to misread by a factor of ten. Show the totals with thousands separators that follow the user's regional settings. Keep every decimal place the value arrives with, and leave anything that is not a plain number as it is.

The text for a total is built in one interpolated string: controlInfo.Value.ToString(), a space, then controlInfo.Unit. Nothing shapes the number, so the reader gets whatever digits the value's own text has. Energy counters only grow between resets, so long figures are the normal case for a device that has run for a while. With Value 1234567 and Unit "kWh", paramValue is "1234567 kWh" today, and the reader has to count digits to tell it from 123456.

I want the grouping at that single point, because paramValue is the finished display string and controlInfo itself stays untouched. Writing the grouped text back into controlInfo.Value would be worse, since other consumers of that object probably expect the raw value. Scaling the unit, say from kWh to MWh, would also shorten the figure, but it means interpreting unit strings that come from elsewhere and it hides digits. Separators only make the same number readable.

I can't tell from these lines whether Value is a number or already a string, so I work from its text, which covers both. The text is parsed as a decimal in the current culture, allowing only a leading sign and a decimal point. A numeric Value normally produces its text in that same culture, so the two agree. Leaving thousands separators out of the accepted styles is deliberate: under German settings the string "1200.5" would otherwise be read as 12005, a wrong total. As it is, the parse fails and the text goes through as it does now. Text that is already grouped, an exponent form or a placeholder such as "----" takes the same path.

Decimal places need care, because a bare "N" format would apply the culture's default count and round or pad the reading. A decimal remembers the scale it was parsed with, so I read that from decimal.GetBits and ask for exactly that many places. Under English settings 1234567.50 becomes "1,234,567.50 kWh" instead of "1234567.50 kWh", while 999 still gives "999 kWh". One side effect is that a zero-padded "0012" would come out as "12", which seems right for a total. The unit handling doesn't change, so a null Unit still leaves the trailing space, and the comment with the 1200 example has to be updated to the grouped result.

A test should fix the culture and pin down a whole number above a thousand, one below it, a value with a trailing zero in its decimals, a negative value and a non-numeric text. It should also run "1200.5" under German settings and expect it back unchanged. It is worth checking that nobody reads the number back out of the tile text, though that is unlikely for a display string. PowerMonitorPresenter compares its data source id with the name EnergyMonitorPanel, and that name stays as it is.

@@ -11,6 +11,7 @@
 using DtmCommonShared.Common;
 using GUILibraryInterfaces.UIPresenter;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace DtmCommonPanels.EnergyMonitor
 {
@@ -82,9 +83,9 @@
             {
                 if (controlInfo?.Value != null)
                 {
-                    // A Value of 1200 with Unit "kWh" gives "1200 kWh". A null Unit leaves a
-                    // trailing space.
-                    string paramValue = $"{controlInfo.Value.ToString()} {controlInfo.Unit}";
+                    // A Value of 1200 with Unit "kWh" gives "1,200 kWh" under English regional
+                    // settings. A null Unit leaves a trailing space.
+                    string paramValue = $"{FormatEnergyValue(controlInfo.Value.ToString())} {controlInfo.Unit}";
                     string paramCode = controlInfo.ParameterCode;
 
                     // nameof yields "D489" and "D304", matching the keys built in the constructor.
@@ -104,6 +105,27 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds the current culture's thousands separators to a plain number and keeps its
+        /// decimal places. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="valueText"></param>
+        private static string FormatEnergyValue(string valueText)
+        {
+            // Thousands separators are not accepted on input. Otherwise "1200.5" would be read as
+            // 12005 in a culture that groups digits with a point.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal number;
+            if (!decimal.TryParse(valueText, style, culture, out number))
+            {
+                return valueText;
+            }
+            // Bits 16 to 23 of the last element hold the number of decimal places, including
+            // trailing zeros.
+            int decimalPlaces = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            return number.ToString("N" + decimalPlaces, culture);
         }
         public override void SynchronizedStateChanged(bool online)
         {
